The net metering option window can be requested for a rate that has no usable id yet, such as 0 for a rate not saved so far. It then loads and opens for an id that belongs to no rate. If one of the lookups fails while the window is being prepared, the exception goes straight to the rate form that asked for it.

With a rate id of zero or less, tell the user to save the rate first and open nothing. When loading fails, report it the way other controller errors are reported and do not show the window.

ShowNetMeteringOption takes whatever rate id it is given. It creates the window and its services, builds the controller, calls Initialize, binds the window and shows it. Nothing on that path asks whether the id can belong to a real rate. The comment on the rateId field says it keys both the option itself and the read measurement type lookup, so a wrong value there undermines the whole dialog, not just one list.

The value I worry about most is 0. The callers are rate editing forms that pass the id of the rate they have open, and a rate that has never been saved probably still carries the default integer there. The user would then be editing an option for a rate that does not exist, and saving it would probably send that same id to the server. What the server does with it still has to be checked, but no answer it could give would be useful to the user.

The second gap is in Initialize. It makes its remote calls one after another with nothing around them, and its own comment admits that a failing call throws out before the view model exists. ShowNetMeteringOption does not catch anything either, so the exception carries on into the form that asked for the window. An error service has been created a few lines earlier for this controller, yet a failure during loading never gets near it.

These two belong together because they serve one rule: the dialog appears only when there is a rate to edit and everything it needs has been loaded. Checking the id alone would still let a dropped connection reach the form as a raw exception. Handling the load alone would leave id 0 going through, since a lookup for an unknown rate may well succeed and simply come back empty.

For the id I put the check at the very top of ShowNetMeteringOption, before the window is created. The constructor is private and its comment says instances only come from this method, so one check there covers every controller. Throwing an ArgumentOutOfRangeException would be the stricter choice, but an unsaved rate is an ordinary situation for a user, not a programming error, and the three calling forms would each need to catch it. A short message that says to save the rate first tells the user what to do next.

I show that message with the Windows Forms message box, owned by the form that was passed in. The message service in this method is built around the new window, which does not exist yet at that point and would never become visible in this case. Both System.Windows and System.Windows.Forms are imported, and each has a MessageBox type, so the short name would be ambiguous. I write the full name, as the cast to System.Windows.Forms.Form in the same method already does.

For the load, I run the whole body of Initialize inside the inherited TryExecute. It probably reports the exception through the error service handed to the base constructor and gives back false, which is the contract I need; that is worth confirming in the base class. A try and catch of my own in ShowNetMeteringOption would mean choosing a second way to present errors, and it would leave Initialize throwing even though its bool result is the natural place to signal failure. One call around everything is better than one per lookup, because a single missing list already makes the dialog unfit to open, and it avoids a string of error messages when the server is down.

ShowNetMeteringOption must then respect the result. Today it discards the value, which does no harm because Initialize can only return true or throw. Once false is possible, discarding it would be worse than the present state: the window would be bound to a controller with missing lists and probably no view model. So it returns before DataContext is set and before ShowDialog. I do not call Close on the window, since that would raise its closing handlers with no controller attached. Whether the client runs a WPF Application object that keeps track of windows which were never shown is a point to check.

Take rate id 0 with service id 12. Under the present lines the window is built, ListReadMeasurementTypesByRate is called with 0, ListRateForServiceAndType is called with 12, the remaining loads follow, and if none of them throws the dialog opens for rate 0. Under the new lines 0 meets the condition rateId <= 0, the message appears and the method returns with no window and no remote call. The same happens for -1, while 1 is the first value that goes through.

Now take rate id 45 with service id 12, and let PopulateTrueUpOptions fail. At present ReadMeasurementTypes and CommodityRates are already filled, BillOptions is not, and the exception leaves both Initialize and ShowNetMeteringOption. With the new lines the two lists are filled just the same, but the exception ends inside TryExecute, Initialize should return false, and the dialog stays closed. The half-filled controller does no damage, because nothing is bound to it. A null result from that call takes the same route, since reading BillOptions from it throws inside the same block.

I leave the service id alone. The field comment says it is used only to list the commodity adjustment rates on offer, so a form with no service chosen may get an empty list and still have an option worth editing. Refusing to open there would take away something that may work today. The method also stays void with the same parameters, so the calling forms compile as they are, and for a valid rate whose loads succeed the order of the calls and the final ShowDialog are as before.

Tests should pin the boundary first: ids 0 and -1 make no remote call, and id 1 goes on to load. Then each remote call in turn should be made to fail, with the expectation that Initialize returns false, nothing escapes, and the error is reported once. A last case should let everything succeed and check that Initialize returns true with all the lists set. Since the entry method is static and opens real windows, the id check and the skipped dialog are probably easiest to confirm by hand from one of the rate forms.

@@ -1,7 +1,10 @@
 /*
  * Loads, edits and saves the net-metering option of one rate in a modal window.
- * ShowNetMeteringOption creates the window and its services and builds the controller from the
- * rate and service ids. It initializes the controller, binds it and shows the dialog. Initialize
+ * ShowNetMeteringOption first turns away a rate id that cannot belong to a saved rate and tells
+ * the user to save the rate. Otherwise it creates the window and its services and builds the
+ * controller from the rate and service ids. It initializes the controller, and only when that
+ * succeeds does it bind the controller and show the dialog. A failed load is reported by
+ * TryExecute and leaves the dialog closed. Initialize
  * fetches the lookup lists first: read measurement types for the rate, commodity adjustment rates
  * for the service, and the true-up bill, final bill and rate options from a single call. The month
  * list is built on the client. Only then is the option itself loaded. PersistCore sends the view
@@ -24,13 +27,20 @@
     public class NetMeteringOptionController : UmsPersistController<NetMeteringOptionViewModel>
     {
         /// <summary>
-        /// Keys both the option itself and the read measurement type lookup.
+        /// Keys both the option itself and the read measurement type lookup. Always positive,
+        /// because ShowNetMeteringOption turns other values away before a controller is built.
         /// </summary>
         private int rateId;
         /// <summary>
         /// Used only to list the commodity adjustment rates offered for the service.
         /// </summary>
         private int serviceId;
+
+        /// <summary>
+        /// Shown instead of the dialog when the rate has no usable id yet.
+        /// </summary>
+        private const string RateNotSavedText = "Please save the rate before editing its net metering option.";
+        private const string RateNotSavedCaption = "Net Metering Option";
 
         public ModelCollection<ReadMeasurementType> ReadMeasurementTypes { get; set; }
         public ModelCollection<NORDABEX.UMS.Shared.Models.Rate> CommodityRates { get; set; }
@@ -49,43 +59,68 @@
             this.serviceId = serviceId;
         }
 
+        /// <summary>
+        /// Shows the net-metering option of a saved rate in a modal window.
+        /// The window is not opened when the rate id is zero or less, or when loading fails.
+        /// </summary>
         public static void ShowNetMeteringOption(IWin32Window owner, int rateId, int serviceId)
         {
+            // An option can only be tied to a rate that exists, so stop before any window is
+            // created or any remote call is made.
+            if (rateId <= 0)
+            {
+                // Fully qualified, because System.Windows has a MessageBox as well.
+                System.Windows.Forms.MessageBox.Show(
+                    owner,
+                    RateNotSavedText,
+                    RateNotSavedCaption,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
             var win = new NetMeteringOptionWindow();
             var uMsgSvc = new UmsMessageService(win);
             // The `as` cast yields null when the owner is not a WinForms Form.
             var uErrSvc = new UmsErrorService(owner as System.Windows.Forms.Form);
             var ctlr = new NetMeteringOptionController(win.View, uMsgSvc, uErrSvc, rateId, serviceId);
             // Lookups and the view model are loaded before the window is bound and shown.
-            ctlr.Initialize();
+            // After a failed load the controller is incomplete, so the window is never shown.
+            if (!ctlr.Initialize())
+            {
+                return;
+            }
             win.DataContext = ctlr;
             win.ShowDialog();
         }
 
         public override bool Initialize()
         {
-            // Every lookup is a separate remote call. None of them is wrapped in TryExecute, so a
-            // failing call throws out of Initialize before the view model exists.
-            ReadMeasurementTypes = WcfFactoryController.Invoke<IRatesUtils, ModelCollection<ReadMeasurementType>>(ru => ru.ListReadMeasurementTypesByRate(rateId));
-            CommodityRates = WcfFactoryController.Invoke<IRates2, ModelCollection<NORDABEX.UMS.Shared.Models.Rate>>(rate => rate.ListRateForServiceAndType(serviceId, NORDABEX.UMS.Shared.Models.RateTypeEnum.CommodityAdjustmentRate));
+            // Every lookup is a separate remote call. They all share one TryExecute, because the
+            // dialog is of no use when any of them fails; the caller must check the result.
+            return TryExecute(() =>
+            {
+                ReadMeasurementTypes = WcfFactoryController.Invoke<IRatesUtils, ModelCollection<ReadMeasurementType>>(ru => ru.ListReadMeasurementTypesByRate(rateId));
+                CommodityRates = WcfFactoryController.Invoke<IRates2, ModelCollection<NORDABEX.UMS.Shared.Models.Rate>>(rate => rate.ListRateForServiceAndType(serviceId, NORDABEX.UMS.Shared.Models.RateTypeEnum.CommodityAdjustmentRate));
 
-            // Initializing all TrueUpOptions
-            var TrueUpOptions = WcfFactoryController.Invoke<IRatesUtils, TrueUpOptionsWrapper>(ru => ru.PopulateTrueUpOptions());
-            // Model collection of BillOption
-            BillOptions = TrueUpOptions.BillOptions;
+                // Initializing all TrueUpOptions
+                var TrueUpOptions = WcfFactoryController.Invoke<IRatesUtils, TrueUpOptionsWrapper>(ru => ru.PopulateTrueUpOptions());
+                // Model collection of BillOption
+                BillOptions = TrueUpOptions.BillOptions;
 
-            // Model collection of FinalBillOption
-            FinalBillOptions = TrueUpOptions.FinalBillOptions;
+                // Model collection of FinalBillOption
+                FinalBillOptions = TrueUpOptions.FinalBillOptions;
 
-            // Model collection of RateOption
-            RateOptions = TrueUpOptions.RateOptions;
+                // Model collection of RateOption
+                RateOptions = TrueUpOptions.RateOptions;
 
-            // Model collection of Month
-            MonthOptions = MonthOption.ListMonthOptions();
+                // Model collection of Month
+                MonthOptions = MonthOption.ListMonthOptions();
 
-            // Runs last, so a true result means every lookup and the option were fetched.
-            PopulateViewModel();
-            return true;
+                // Runs last, so a true result means every lookup and the option were fetched.
+                PopulateViewModel();
+                return true;
+            });
         }
 
         private void PopulateViewModel()
